Topic states are stored and can be filtered, but nothing in the forum logic changes a topic's state. To mark a topic as digest, pin it or close it, a caller has to look up the right state category and write its id into the topic by hand. There is also no way to ask which state a topic is in. "Close" has no effect: a closed topic still accepts replies like any other. The forum logic should let callers change and read a topic's state by the enum, and offer a reply path that refuses posts to closed topics.

Today a topic's state lives in TopicStateCategoryId, which holds the id of a child category under the TopicState top category. GetTopicStateByName turns an ETopicState member into that category and creates the missing state categories on first use. Every state-filtered query compares TopicStateCategoryId against that category's CategoryId: the GetTopicByForum overload that takes a state, and GetTopicByState. So state is read in several places, but it is written only when a topic is first built. Callers do that by putting GetTopicStateByName(state).CategoryId into the object initializer before inserting. After that, moving a topic from Normal to Digest, pinning it with BoardTop or ForumTop, or closing it means repeating the category lookup by hand and calling SubmitChanges on a context the caller does not own.

The first part of the work is a pair of SetTopicState methods, one taking a tracked Topic and one taking a topic id. The Topic version assigns GetTopicStateByName(aTopicState).CategoryId to TopicStateCategoryId and submits. This is the same value that tests and other callers already place in the initializer. Routing through GetTopicStateByName keeps a single definition of "the category for a state" and creates missing categories in the same way the read side does. The id version resolves the topic through GetTopicById. Like DeleteForum(Guid), it inherits the Single semantics, so an unknown id throws InvalidOperationException and writes nothing. The Topic overload only works for a topic tracked by this manager's data context. A topic loaded by another ForumManager would be changed in memory but never written, so I note that next to the SubmitChanges call.

The second part is the reverse mapping, GetTopicState. I could query the category by CategoryId and parse its Name with Enum.Parse, which is how CheckTopicStateCategory already turns names into members. That path has a weakness, though. A category with the right name but the wrong parent, or a name that is no longer an enum member after a rename, would need separate checks. A simpler approach is to walk the ETopicState values and compare the topic's TopicStateCategoryId with GetTopicStateByName(value).CategoryId. This uses exactly the comparison the queries use, so a topic that GetTopicByState(Digest) returns is guaranteed to report Digest, and the reverse also holds. It costs up to five lookups per call, which is fine for single-topic checks. If none match, the topic points at something that is not a state category, and I throw InvalidOperationException instead of guessing Normal. Guessing would be wrong anyway: such a topic is missing from the Normal/Digest default view of GetTopicByForum, because that view matches ids exactly.

One edge case comes from GetTopicStateByName itself. When several categories share a state's name, it takes the first one returned. A topic pointing at one of the later duplicates is already missing from every state-filtered query, and GetTopicState will throw for it. That is consistent: the topic is equally invisible to both. SetTopicState always writes the id that GetTopicStateByName returns, so any topic that goes through it becomes readable again.

The third part gives Close a meaning. I add IsTopicClosed, taking either a Topic or a topic id, as a thin wrapper comparing GetTopicState to ETopicState.Close. I also add ReplyToTopic(Post), which looks up the post's topic by TopicId. If the topic is closed, it returns false and leaves the post unsaved. Otherwise it queues and submits the post exactly as InsertPost does, then returns true. Post.TopicId must be a plain Guid, because DeleteForum joins it against Topic.TopicId with equals, and InsertTopic copies TopicId straight across. So passing it to GetTopicById is type-safe. A post whose topic does not exist makes ReplyToTopic throw through Single, before anything is queued.

I leave InsertPost unchanged rather than adding the closed check there. It is the low-level write. The two-argument InsertTopic, administrative tools and tests all insert posts directly, and a caller that inserts a reply under a closed topic today has to keep getting the same result. A separate reply method keeps the rule opt-in for the user-facing path. I put a comment on InsertPost saying it does not look at the topic's state, so the difference between the two is visible where someone would reach for them.

I also weighed a CloseTopic/OpenTopic pair. Opening would have to pick a state to return to, and setting Normal would silently drop a Digest mark. A general SetTopicState avoids that trap, because the caller says which state the topic should end up in. For the same reason SetTopicState does not touch LastUpdateTime: a state change is not an edit of the topic's content, and the existing queries order by CreateTime, so ordering is unaffected either way.

Here is a concrete example. Take a topic in some forum created with the Normal category id. Today, GetTopicByForum(forumId, ETopicState.Normal) returns it, because the default branch accepts Normal or Digest. GetTopicByForum(forumId, ETopicState.Close) does not return it, and InsertPost accepts any reply. After SetTopicState(topicId, ETopicState.Close), TopicStateCategoryId holds the Close category's id. The Close query now returns the topic, the Normal/Digest default view drops it, GetTopicState reports Close, IsTopicClosed is true, and ReplyToTopic with a post for that topic returns false with no row written.

A second example is a Digest topic. GetTopicState returns Digest on the second iteration of the loop: Normal's id does not match, Digest's does. ReplyToTopic inserts the post and returns true. GetTopicByForum with Normal still lists the topic alongside plain Normal topics, as it does today, because the query lines stay as they are.

Everything that exists keeps its behaviour. InsertTopic, the state queries, GetTopicStateByName, CheckTopicStateCategory and the delete methods are untouched, so existing calls return what they return now. The new members are purely additive, and the enum members keep their names. That matters because the stored category Name is the member name, and a rename would orphan the stored categories.

Besides the new methods, the header comment needs to say that states can now be changed and that closed topics refuse replies through the reply path. The Close enum member should say the same, since its doc today only gives the label. The Topic region keeps the setters near GetTopicById, the reverse lookup next to GetTopicStateByName, and the closed check at the end of the region, where the Post region can use it.

A test should pin down several things. Setting each state and then reading it back gives the same member. A topic moved to Close appears in GetTopicByForum with Close and GetTopicByState with Close, and leaves the Normal view. ReplyToTopic returns false for the closed topic, and GetAllPost then has no post with that PostId, while a reply to a Normal topic returns true and is stored. SetTopicState and IsTopicClosed with an unknown topic id throw InvalidOperationException. A topic whose TopicStateCategoryId points at an unrelated category makes GetTopicState throw.

@@ -6,6 +6,9 @@
  * stored as enum values but as child categories of the TopicState top category, matched by the
  * enum member's name. GetTopicStateByName creates missing state categories through
  * CheckTopicStateCategory on first use, and every state-filtered topic query goes through it.
+ * A topic's state is changed with SetTopicState and read back with GetTopicState, both through
+ * the same state categories; a closed topic refuses replies made through ReplyToTopic, while
+ * InsertPost stays a plain write that does not look at the topic's state.
  */
 using Cosmetic.DataEntity;
 using System;
@@ -310,6 +313,32 @@
         }
 
         /// <summary>
+        /// 设置主题状态
+        /// </summary>
+        /// <param name="aTopic">主题</param>
+        /// <param name="aTopicState">新状态</param>
+        public void SetTopicState(Topic aTopic, ETopicState aTopicState)
+        {
+            // The state is stored as the id of the matching state category, the same id the
+            // state-filtered queries compare against; missing state categories are created first.
+            aTopic.TopicStateCategoryId = this.GetTopicStateByName(aTopicState).CategoryId;
+            // The topic has to be tracked by this manager's data context, e.g. loaded through
+            // GetTopicById, for SubmitChanges to write the new state.
+            m_CosmeticDC.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 通过Id设置主题状态
+        /// </summary>
+        /// <param name="aTopicId">主题Id</param>
+        /// <param name="aTopicState">新状态</param>
+        public void SetTopicState(Guid aTopicId, ETopicState aTopicState)
+        {
+            // GetTopicById throws when no topic has this id, so no state is written in that case.
+            this.SetTopicState(this.GetTopicById(aTopicId), aTopicState);
+        }
+
+        /// <summary>
         /// 获得所有主题
         /// </summary>
         /// <returns></returns>
@@ -343,6 +372,24 @@
             }
             // If several categories share the name, the first one returned is used.
             return theTempTopicState[0];
+        }
+
+        /// <summary>
+        /// 获得主题当前的状态
+        /// </summary>
+        /// <param name="aTopic">主题</param>
+        /// <returns></returns>
+        public ETopicState GetTopicState(Topic aTopic)
+        {
+            // Compares against the same category ids the state queries use, so a topic returned
+            // by GetTopicByState(x) always reports x here.
+            foreach (ETopicState theTopicState in Enum.GetValues(typeof(ETopicState)))
+            {
+                if (aTopic.TopicStateCategoryId == this.GetTopicStateByName(theTopicState).CategoryId) return theTopicState;
+            }
+            // The topic points at a category that is not a topic state; such a topic is not
+            // returned by any state-filtered query either.
+            throw new InvalidOperationException("The topic's state category is not a topic state.");
         }
         /// <summary>
         /// 检查主题状态对应的分类是不是已经存在，不存在则需要插入
@@ -391,6 +438,27 @@
                     orderby theTopic.CreateTime descending
                     select theTopic).ToList();
         }
+
+        /// <summary>
+        /// 判断主题是否已关闭
+        /// </summary>
+        /// <param name="aTopic">主题</param>
+        /// <returns></returns>
+        public bool IsTopicClosed(Topic aTopic)
+        {
+            return this.GetTopicState(aTopic) == ETopicState.Close;
+        }
+
+        /// <summary>
+        /// 通过Id判断主题是否已关闭
+        /// </summary>
+        /// <param name="aTopicId">主题Id</param>
+        /// <returns></returns>
+        public bool IsTopicClosed(Guid aTopicId)
+        {
+            // Throws through GetTopicById if the topic does not exist.
+            return this.IsTopicClosed(this.GetTopicById(aTopicId));
+        }
         #endregion
         #region Post
         /// <summary>
@@ -399,8 +467,25 @@
         /// <param name="aPost"></param>
         public void InsertPost(Post aPost)
         {
+            // A plain write: the topic's state is not checked, so this also inserts into closed
+            // topics. User replies go through ReplyToTopic instead.
             m_CosmeticDC.Posts.InsertOnSubmit(aPost);
             m_CosmeticDC.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 回复主题，已关闭的主题不接受回复
+        /// </summary>
+        /// <param name="aPost">回复的贴子</param>
+        /// <returns>是否已保存回复</returns>
+        public bool ReplyToTopic(Post aPost)
+        {
+            // The post's topic must exist (GetTopicById throws otherwise); a closed topic accepts
+            // no reply and the post is left unsaved.
+            if (this.IsTopicClosed(aPost.TopicId)) return false;
+            m_CosmeticDC.Posts.InsertOnSubmit(aPost);
+            m_CosmeticDC.SubmitChanges();
+            return true;
         }
         /// <summary>
         /// 删除贴子
@@ -459,6 +544,7 @@
             /// <summary>
             /// 关闭
             /// </summary>
+            // Closed topics refuse replies made through ReplyToTopic.
             Close
         }
     }
